The client list and the client situation history each spell out the same two pieces of setup: the filter by situation type, and the link that opens a client's personalised information. The copies differ only in the filter's help text and in the column that holds the client's id. A change to one, such as the source of the situation choices, can easily miss the other and leave the two searches inconsistent. State the common parts once. Both searches must keep their present filters, captions, help texts, id columns and field order.

Two searches build the same things by hand. Each adds a PGCampoBusqueda_ComboBox on "IDTipoSituacion", captioned with ApartadoCliente_SituacionActual and filled from BD.CLI_TipoSituacionCliente with "ID" as value and "Nombre" as text. Each also creates an AccesoInfoPersonalizada whose Entidad is CLI_Cliente. In the client list the combo is spread over several lines, while in the history it is squeezed onto one long line, so it takes a careful read to see that they are the same filter.

What really differs is small. The combo takes a different help text: Entidad_Cliente_SeleccioneEstadoClientes in the client list and Entidad_Cliente_SeleccioneSituacionCliente in the history. The information object takes a different CampoID: "ID" in the first and "IDCliente" in the second. Everything else is repeated, and nothing ties the copies together. If the situation types moved to another entity or text column, one search could be updated and the other forgotten, and the compiler would not object, because the column names are plain strings.

I want one private method per repeated piece, with the varying value as its only real input. AgregarFiltroSituacion receives the configuration and the help text and adds the combo. InfoPersonalizadaDeCliente receives the id column and returns the information object. Each call site then shows only what is particular to it, which is what a reader comparing the two searches needs. Both methods are private, so the surface that the rest of the program uses does not grow. Other code passes members of Buscadores to calls such as BuscarElementoModal, and those members keep their signatures.

An alternative is to put both pieces into the base configuration that the searches start from. I decide against it, because other searches probably start from that base too and would gain a filter whose column their SQL may not supply. A single method doing both jobs is no better: in the history, the information object is assigned inside the branch that ends just before the else, whereas the situation filter is added after both branches. Joining them would either set the information object when no client is given or force a flag into the method. Two small methods keep each step exactly where it happens now.

The filter method adds to CamposBusqueda itself rather than handing back a field. That keeps it independent of the exact type that InsertarDescripcion returns, and it matches how both places use the result today. Its config parameter is a PGConfigBuscadorSQL, which is probably the declared type of the variable in both searches. The information method can simply return its object, since the type it constructs is the type it declares.

Concrete values show that the results match. For the client list, the present lines give CampoID "ID" with Entidad CLI_Cliente; InfoPersonalizadaDeCliente("ID") gives the same pair. For the history of one client, the present lines give "IDCliente" with the same Entidad, and passing "IDCliente" gives that again. For the combo, both versions build a field on "IDTipoSituacion" with the same caption, source, value column and text column, and attach the help text that belongs to that search. Each call still creates a new combo and a new information object, so the two configurations share no state.

Order matters, because it probably decides how the filters appear. In the client list the combo is still added before the Situacion and Fecha result columns, and in the history it still goes in ahead of the date range filter. The comment describing the combo also has to move: it speaks of the SQL above, which is only right next to the client list. Beside the shared method it should state the requirement instead, namely that each search's SQL must expose the situation type id as IDTipoSituacion. The remark that the history points at IDCliente, unlike DeClientes, stays true where it is.

A test should build both configurations and check that each holds exactly one IDTipoSituacion filter, with its own help text and in its present position. It should also check that CampoID is "ID" for the client list and "IDCliente" for the history of a given client, both with Entidad CLI_Cliente. The history without a client deserves its own case: it must still get the situation filter, and its InformacionPersonalizada must remain whatever the base setup leaves there. Building the base configuration may need resources or a database, which still has to be checked before deciding where such a test lives.

@@ -28,14 +28,7 @@
                 config.VistaSQL = vistaSQL;
                 config.Titulo = Properties.Resources.ApartadoCliente_BuscadorClientesTitulo;
                 config.Descripcion = Properties.Resources.ApartadoCliente_BuscadorClientesDescripcion;
-                // The combo filters on IDTipoSituacion, the alias of the situation type ID in the
-                // SQL above. It fills its choices from CLI_TipoSituacionCliente, using ID as the
-                // value and Nombre as the text.
-                config.CamposBusqueda.Add(
-                    PelveBex.PGCampoBusqueda.InsertarDescripcion(
-                        new PelveBex.PGCampoBusqueda_ComboBox("IDTipoSituacion", Properties.Resources.ApartadoCliente_SituacionActual, typeof(BD.CLI_TipoSituacionCliente), "ID", "Nombre"),
-                    Properties.Resources.Entidad_Cliente_SeleccioneEstadoClientes)
-                );
+                AgregarFiltroSituacion(config, Properties.Resources.Entidad_Cliente_SeleccioneEstadoClientes);
                 // Situacion and Fecha come from the situation joins, so they stay empty for
                 // clients without a situation.
                 config.CamposResultado.Add(new PelveBex.PGCampoResultado("Situacion", Properties.Resources.ApartadoCliente_SituacionActual));
@@ -43,13 +36,37 @@
                 // Inserting at index 0 puts the image column before every column the base setup
                 // already has, while the two columns above go at the end.
                 config.CamposResultado.Insert(0, new PelveBex.PGCampoResultado("Imagen", Properties.Resources.Buscadores_Imagen));
-                config.InformacionPersonalizada = new PelveBex.PGConfigBuscador.AccesoInfoPersonalizada()
-                {
-                    CampoID = "ID",
-                    Entidad = PelveBex.PGConfigBuscador.AccesoInfoPersonalizada.EntidadInfoPersonalizada.CLI_Cliente
-                };
+                config.InformacionPersonalizada = InfoPersonalizadaDeCliente("ID");
                 return config;
             }
+        }
+
+        /// <summary>
+        /// Adds the situation type filter shared by the client searches; only its help text varies.
+        /// The SQL of each search must expose the situation type ID as IDTipoSituacion.
+        /// </summary>
+        private static void AgregarFiltroSituacion(PelveBex.PGConfigBuscadorSQL config, string descripcion)
+        {
+            // The choices come from CLI_TipoSituacionCliente, using ID as the value and Nombre as
+            // the text.
+            config.CamposBusqueda.Add(
+                PelveBex.PGCampoBusqueda.InsertarDescripcion(
+                    new PelveBex.PGCampoBusqueda_ComboBox("IDTipoSituacion", Properties.Resources.ApartadoCliente_SituacionActual, typeof(BD.CLI_TipoSituacionCliente), "ID", "Nombre"),
+                    descripcion)
+            );
+        }
+
+        /// <summary>
+        /// Builds the access to a client's personalised information; campoID names the column of
+        /// the search that holds the client's ID.
+        /// </summary>
+        private static PelveBex.PGConfigBuscador.AccesoInfoPersonalizada InfoPersonalizadaDeCliente(string campoID)
+        {
+            return new PelveBex.PGConfigBuscador.AccesoInfoPersonalizada()
+            {
+                CampoID = campoID,
+                Entidad = PelveBex.PGConfigBuscador.AccesoInfoPersonalizada.EntidadInfoPersonalizada.CLI_Cliente
+            };
         }
 
         /// <summary>
@@ -232,11 +249,7 @@
                 config.CamposResultado.Remove(config.CamposResultado.Find(x => x.Campo == "TipoDocumento"));
                 config.CamposResultado.Remove(config.CamposResultado.Find(x => x.Campo == "Documento"));
                 // CampoID points at IDCliente here, unlike DeClientes, which uses ID.
-                config.InformacionPersonalizada = new PelveBex.PGConfigBuscador.AccesoInfoPersonalizada()
-                {
-                    CampoID = "IDCliente",
-                    Entidad = PelveBex.PGConfigBuscador.AccesoInfoPersonalizada.EntidadInfoPersonalizada.CLI_Cliente
-                };
+                config.InformacionPersonalizada = InfoPersonalizadaDeCliente("IDCliente");
             }
             else
             {
@@ -247,7 +260,7 @@
             }
             
             
-            config.CamposBusqueda.Add(PelveBex.PGCampoBusqueda.InsertarDescripcion(new PelveBex.PGCampoBusqueda_ComboBox("IDTipoSituacion", Properties.Resources.ApartadoCliente_SituacionActual, typeof(BD.CLI_TipoSituacionCliente), "ID", "Nombre"), Properties.Resources.Entidad_Cliente_SeleccioneSituacionCliente));
+            AgregarFiltroSituacion(config, Properties.Resources.Entidad_Cliente_SeleccioneSituacionCliente);
             config.CamposBusqueda.Add(PelveBex.PGCampoBusqueda.InsertarDescripcion(new PelveBex.PGCampoBusqueda_RangoFecha("Fecha", Properties.Resources.Buscadores_Fecha), Properties.Resources.Entidad_Cliente_SeleccioneRangoFechasSituacion));
 
             // Index 1 places Fecha right after the first column taken from the base setup; the
